Window screenshots are only as good as what happens to be on screen. The window is raised and its rectangle is copied from the desktop. If raising fails, whatever covers the window ends up in the image. The rectangle also includes the invisible resize borders, so thin strips of the background appear around the edges. Minimised windows are left out of the window list altogether.

Window capture should produce the window's own contents, cropped to its visible frame, even when it is covered. Minimised windows should be listed and capturable, and should be left minimised afterwards. Screen copying should remain only a fallback.

Today a window capture is a screen copy in disguise. CaptureWindow reads the window rectangle with GetWindowRect and calls SetForegroundWindow. It ignores that call's return value, sleeps 80 milliseconds and hands the whole rectangle to CaptureRect, which BitBlts from the screen DC. The result is correct only if the window really became topmost and nothing repainted over it during the settle. Windows restricts which processes may take the foreground, so SetForegroundWindow can quietly fail. When it does, the capture contains whatever sits on top: a notification, another application, or our own picker.

The second weakness is the rectangle itself. On current Windows, GetWindowRect counts the transparent resize borders that DWM draws around a normal top-level window. A window whose GetWindowRect is (100, 100, 900, 700) gives w = 800 and h = 600 today. Its visible frame, as DWM reports it, is typically about (107, 100, 893, 693). So the 800×600 capture has a strip roughly seven pixels wide of the desktop, or of the window behind, down the left, right and bottom edges. That strip is exactly what a user cropping a window screenshot does not want.

The third weakness concerns minimised windows. IsWindowVisible is still true for them, but GetWindowRect returns a small placeholder rectangle parked far off screen. In EnumerateWindows that placeholder is probably always smaller than the 100 by 60 minimum, so minimised windows never reach the list. If a caller had an hwnd for one anyway, CaptureWindow would copy a tiny off-screen area and typically produce a black strip.

The fix I want has the window render itself. PrintWindow with PW_RENDERFULLCONTENT asks the window to paint into a DC we supply, and that flag also covers content composed through DirectComposition. With it, covering windows do not matter and no focus change is needed. I considered putting the screen copy first and PrintWindow second, but that order keeps the focus-stealing as the common path. The better order is PrintWindow first, with the old raise-and-copy kept as a fallback for windows that refuse to render. A null from BitmapSourceFromHBitmap also counts as refusal, so every failure inside the new path lands in the fallback and not in a null result.

For the visible frame I use DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS in a small helper. It returns the window rectangle unchanged if the call fails, if dwmapi or the entry point is missing, or if the result is empty. It also clips the DWM rectangle to the window rectangle. The clip matters because the crop is taken as an offset into a bitmap the size of the full window. An offset outside that bitmap would read garbage. If the process is not fully DPI aware, the two rectangles could disagree in scale, and the clip keeps the crop inside the bitmap even then. I probably still want to confirm how the app declares DPI awareness.

The cropping itself stays in GDI so that the rest of the pipeline is untouched. PrintWindow paints a bitmap of the full w × h size in one memory DC. A second memory DC holds a bitmap of the frame size, and one BitBlt copies from the first DC at the crop offset. That cropped bitmap then goes through BitmapSourceFromHBitmap exactly like CaptureRect's bitmap. CaptureRect's own comment explains why the bitmap is selected out of its DC before GetDIBits reads it, so the crop DC is deselected and deleted before the conversion for the same reason.

The helper owns two DCs, two bitmaps and a screen DC, and it can return early when PrintWindow fails. So every handle made after the screen DC starts at zero and the finally releases whichever ones were created. Setting the crop DC back to zero after deleting it keeps the finally from deleting it twice.

For the 800×600 example, the new path paints all 800×600 and crops 786×593 from offset (7, 0). The CaptureResult then reports PixelWidth 786 and PixelHeight 593. Callers see smaller sizes for window captures, and the task says so because it is the point.

The fallback changes too. It now copies the visible frame and not the full window rectangle, so a window that refuses PrintWindow also loses the border strips. In that path SetForegroundWindow and the settle are kept. The 80 milliseconds move into a named constant because the minimised case needs the same pause.

Minimised windows are handled around the whole capture. If IsIconic is true, the window is shown with SW_SHOWNOACTIVATE so it gets a real rectangle and paints, without taking focus. After the pause, GetWindowRect runs as before. A finally then minimises it again with SW_SHOWMINNOACTIVE, so the user's window arrangement is as it was, and nothing else gets activated when it goes back down. The restore flag is set only after ShowWindow is called. Because of that, the re-minimise happens on every later path: a failed GetWindowRect, an empty size, success, or an exception caught and logged by the existing catch. If the fallback has to raise the window, it is still minimised afterwards, which I think is right for a screenshot tool.

For the list, EnumerateWindows needs a usable rectangle for minimised windows, or they keep failing the size check. GetWindowPlacement gives rcNormalPosition, the restored rectangle, and I substitute it for the placeholder before w and h are computed. That way the existing 100 by 60 filter applies to the real size. If GetWindowPlacement fails, the window is skipped, as a failed GetWindowRect already does. One caveat belongs in a comment: rcNormalPosition is in workspace coordinates, which differ from screen coordinates when the taskbar sits on the top or left edge. Bounds for those windows can therefore be offset by the taskbar. For a window minimised from maximised, the rectangle it reappears at may also differ. The capture itself does not depend on either, because it reads GetWindowRect again after restoring. The WindowEntry doc comment needs a sentence saying what Bounds means for a minimised window.

Other comments have to follow. The header said every capture ends in CaptureRect and that a window capture copies on-screen pixels after raising the window. Both are now true only of the fallback. The NativeMethods summary names user32 and gdi32, and it gains dwmapi. The new declarations are PrintWindow, IsIconic, ShowWindow, GetWindowPlacement and DwmGetWindowAttribute. The new structs are WINDOWPLACEMENT and the POINT it contains, laid out sequentially in native order: three uints, two points, then the normal rectangle. The uses show ScreenshotViewModel consuming CaptureResult and the DI setup constructing the engine. Neither the constructor nor any internal signature changes, so those callers are unaffected, though the App.xaml.cs registration already passes only a logger to a constructor that also takes an ISettingsStore.

A test on a real desktop should pin down several things. First, a window fully covered by another one captures its own pixels, and focus stays where it was. Second, PixelWidth and PixelHeight equal the DWM frame size, not the GetWindowRect size. Third, a minimised window appears in EnumerateWindows with a non-placeholder Bounds, captures at its restored size, and is minimised again afterwards, including when the capture fails. Finally, forcing PrintWindow to fail should still give a CaptureResult through the fallback, sized to the visible frame.

@@ -1,10 +1,13 @@
 /*
  * Takes screenshots of a screen rectangle, a monitor or a window with Win32 GDI, and lists the
  * visible top-level windows a user could pick from. Each async entry point runs the synchronous
- * capture on the thread pool. Every capture ends in CaptureRect, which copies screen pixels into a
- * GDI bitmap and hands it to BitmapSourceFromHBitmap to become a frozen WPF image. A window
- * capture copies whatever is on screen inside the window's rectangle, so the window is brought to
- * the front first. Failures are logged and returned as null rather than thrown.
+ * capture on the thread pool. Rectangle and monitor captures go through CaptureRect, which copies
+ * screen pixels into a GDI bitmap. A window capture first asks the window to paint itself into a
+ * bitmap with PrintWindow, so covered windows come out whole, and crops away the invisible resize
+ * borders; only if that fails is the window brought to the front and its visible frame copied from
+ * the screen. Minimised windows are shown again without activation for the capture and minimised
+ * afterwards. Every GDI bitmap goes through BitmapSourceFromHBitmap to become a frozen WPF image.
+ * Failures are logged and returned as null rather than thrown.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +27,9 @@
     private readonly ISettingsStore _settings;
     private readonly ILogger<CaptureEngine> _logger;
 
+    // Pause after showing or raising a window, so it has repainted before it is captured.
+    private const int WindowSettleMs = 80;
+
     internal CaptureEngine(ISettingsStore settings, ILogger<CaptureEngine> logger)
     {
         _settings = settings;
@@ -100,24 +106,128 @@
 
     private CaptureResult? CaptureWindow(nint hwnd, string windowTitle)
     {
+        bool restored = false;
         try
         {
+            // A minimised window reports a small placeholder rectangle far off screen and paints
+            // nothing, so it is shown again, without taking focus, for the length of the capture.
+            if (NativeMethods.IsIconic(hwnd))
+            {
+                NativeMethods.ShowWindow(hwnd, NativeMethods.SW_SHOWNOACTIVATE);
+                restored = true;
+                System.Threading.Thread.Sleep(WindowSettleMs);
+            }
+
             // Right and bottom are exclusive, so right minus left is the width; a window with zero
             // or negative size gives null.
             if (!NativeMethods.GetWindowRect(hwnd, out NativeMethods.RECT wr)) return null;
             int w = wr.right - wr.left, h = wr.bottom - wr.top;
             if (w <= 0 || h <= 0) return null;
-            // The copy takes screen pixels, not the window's own contents, so the window is raised
-            // above anything covering it before the rectangle is captured.
+
+            // The window rectangle includes the invisible resize borders; only the part inside the
+            // visible frame is kept, as an offset into the full window bitmap.
+            NativeMethods.RECT vr = GetVisibleFrame(hwnd, wr);
+            int cx = vr.left - wr.left, cy = vr.top - wr.top;
+            int cw = vr.right - vr.left, ch = vr.bottom - vr.top;
+
+            // The window renders itself into a bitmap, so windows on top of it do not show up and
+            // it need not be raised.
+            var printed = CaptureWindowContents(hwnd, w, h, cx, cy, cw, ch, windowTitle);
+            if (printed is not null) return printed;
+
+            // Some windows refuse to render themselves. The screen copy is then the fallback: it
+            // takes screen pixels, not the window's own contents, so the window is raised above
+            // anything covering it before its visible frame is captured.
             NativeMethods.SetForegroundWindow(hwnd);
-            System.Threading.Thread.Sleep(80); // brief settle
-            var bounds = new System.Windows.Rect(wr.left, wr.top, w, h);
+            System.Threading.Thread.Sleep(WindowSettleMs); // brief settle
+            var bounds = new System.Windows.Rect(vr.left, vr.top, cw, ch);
             return CaptureRect(bounds, windowTitle);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "CaptureWindow failed for hwnd {Hwnd}", hwnd);
             return null;
+        }
+        finally
+        {
+            // A window that was minimised goes back down, again without activating anything.
+            if (restored) NativeMethods.ShowWindow(hwnd, NativeMethods.SW_SHOWMINNOACTIVE);
+        }
+    }
+
+    private static NativeMethods.RECT GetVisibleFrame(nint hwnd, NativeMethods.RECT windowRect)
+    {
+        // DWM reports the frame the user actually sees, without the transparent borders that
+        // GetWindowRect counts. It is clipped to the window rectangle so the crop always lies
+        // inside the bitmap; any failure, or an empty result, keeps the whole window rectangle.
+        try
+        {
+            int hr = NativeMethods.DwmGetWindowAttribute(hwnd, NativeMethods.DWMWA_EXTENDED_FRAME_BOUNDS,
+                out NativeMethods.RECT fr, Marshal.SizeOf<NativeMethods.RECT>());
+            if (hr != 0) return windowRect;
+
+            var clipped = new NativeMethods.RECT
+            {
+                left   = Math.Max(fr.left,   windowRect.left),
+                top    = Math.Max(fr.top,    windowRect.top),
+                right  = Math.Min(fr.right,  windowRect.right),
+                bottom = Math.Min(fr.bottom, windowRect.bottom)
+            };
+            if (clipped.right <= clipped.left || clipped.bottom <= clipped.top) return windowRect;
+            return clipped;
+        }
+        catch (DllNotFoundException)        { return windowRect; }
+        catch (EntryPointNotFoundException) { return windowRect; }
+    }
+
+    private static CaptureResult? CaptureWindowContents(nint hwnd, int w, int h,
+        int cropX, int cropY, int cropW, int cropH, string windowTitle)
+    {
+        // Returns null when the window will not render itself, so the caller can fall back to the
+        // screen copy. Every GDI object made here is released in the finally, on every path.
+        nint screenDc = NativeMethods.GetDC(nint.Zero);
+        if (screenDc == nint.Zero) return null;
+
+        nint fullDc = nint.Zero, fullBmp = nint.Zero, oldFull = nint.Zero;
+        nint cropDc = nint.Zero, cropBmp = nint.Zero, oldCrop = nint.Zero;
+        try
+        {
+            fullDc  = NativeMethods.CreateCompatibleDC(screenDc);
+            fullBmp = NativeMethods.CreateCompatibleBitmap(screenDc, w, h);
+            oldFull = NativeMethods.SelectObject(fullDc, fullBmp);
+
+            // PW_RENDERFULLCONTENT also captures content drawn through DirectComposition, which a
+            // plain PrintWindow leaves black.
+            if (!NativeMethods.PrintWindow(hwnd, fullDc, NativeMethods.PW_RENDERFULLCONTENT)) return null;
+
+            cropDc  = NativeMethods.CreateCompatibleDC(screenDc);
+            cropBmp = NativeMethods.CreateCompatibleBitmap(screenDc, cropW, cropH);
+            oldCrop = NativeMethods.SelectObject(cropDc, cropBmp);
+            NativeMethods.BitBlt(cropDc, 0, 0, cropW, cropH, fullDc, cropX, cropY, NativeMethods.SRCCOPY);
+
+            // As in CaptureRect, the cropped bitmap is unselected before GetDIBits reads it.
+            NativeMethods.SelectObject(cropDc, oldCrop);
+            NativeMethods.DeleteDC(cropDc);
+            cropDc = nint.Zero;
+
+            var source = BitmapSourceFromHBitmap(cropBmp, cropW, cropH);
+            return source is null ? null : new CaptureResult(source, windowTitle, cropW, cropH);
+        }
+        finally
+        {
+            if (cropDc != nint.Zero)
+            {
+                NativeMethods.SelectObject(cropDc, oldCrop);
+                NativeMethods.DeleteDC(cropDc);
+            }
+            if (cropBmp != nint.Zero) NativeMethods.DeleteObject(cropBmp);
+            if (fullDc != nint.Zero)
+            {
+                NativeMethods.SelectObject(fullDc, oldFull);
+                NativeMethods.DeleteDC(fullDc);
+            }
+            if (fullBmp != nint.Zero) NativeMethods.DeleteObject(fullBmp);
+            NativeMethods.ReleaseDC(nint.Zero, screenDc);
         }
     }
 
@@ -183,6 +293,19 @@
             if (string.IsNullOrWhiteSpace(title)) return true;
 
             if (!NativeMethods.GetWindowRect(hwnd, out var r)) return true;
+            // A minimised window reports a small placeholder rectangle far off screen, which would
+            // fail the size check below, so its restored rectangle is used instead.
+            // rcNormalPosition is in workspace coordinates, which match screen coordinates unless
+            // the taskbar sits on the top or left edge.
+            if (NativeMethods.IsIconic(hwnd))
+            {
+                var placement = new NativeMethods.WINDOWPLACEMENT
+                {
+                    length = (uint)Marshal.SizeOf<NativeMethods.WINDOWPLACEMENT>()
+                };
+                if (!NativeMethods.GetWindowPlacement(hwnd, ref placement)) return true;
+                r = placement.rcNormalPosition;
+            }
             int w = r.right - r.left, h = r.bottom - r.top;
             if (w < 100 || h < 60) return true;
 
@@ -206,11 +329,15 @@
     private static class NativeMethods
     {
         /// <summary>
-        /// The struct layouts are sequential so their fields line up with the native user32 and
-        /// gdi32 definitions these declarations call.
+        /// The struct layouts are sequential so their fields line up with the native user32,
+        /// gdi32 and dwmapi definitions these declarations call.
         /// </summary>
         internal const uint SRCCOPY           = 0x00CC0020;
         internal const uint BI_RGB            = 0;
+        internal const uint PW_RENDERFULLCONTENT        = 0x00000002;
+        internal const int  SW_SHOWNOACTIVATE           = 4;
+        internal const int  SW_SHOWMINNOACTIVE          = 7;
+        internal const int  DWMWA_EXTENDED_FRAME_BOUNDS = 9;
 
         [DllImport("user32.dll")]  internal static extern nint GetDC(nint hWnd);
         [DllImport("user32.dll")]  internal static extern int  ReleaseDC(nint hWnd, nint hDC);
@@ -234,6 +361,12 @@
         [DllImport("user32.dll")]  internal static extern bool  SetForegroundWindow(nint hWnd);
         [DllImport("user32.dll")]  internal static extern bool  EnumWindows(EnumWindowsProc lpEnumFunc, nint lParam);
         [DllImport("user32.dll")]  internal static extern uint  GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
+        [DllImport("user32.dll")]  internal static extern bool  PrintWindow(nint hWnd, nint hdcBlt, uint nFlags);
+        [DllImport("user32.dll")]  internal static extern bool  IsIconic(nint hWnd);
+        [DllImport("user32.dll")]  internal static extern bool  ShowWindow(nint hWnd, int nCmdShow);
+        [DllImport("user32.dll")]  internal static extern bool  GetWindowPlacement(nint hWnd, ref WINDOWPLACEMENT lpwndpl);
+        [DllImport("dwmapi.dll")]  internal static extern int   DwmGetWindowAttribute(
+            nint hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct BITMAPINFOHEADER
@@ -250,6 +383,17 @@
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct RECT { public int left, top, right, bottom; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct POINT { public int x, y; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct WINDOWPLACEMENT
+        {
+            public uint  length, flags, showCmd;
+            public POINT ptMinPosition, ptMaxPosition;
+            public RECT  rcNormalPosition;
+        }
     }
 }
 
@@ -265,7 +409,7 @@
 
 /// <summary>
 /// Bounds is the window's screen rectangle at enumeration time and does not follow the window if it
-/// moves later.
+/// moves later. For a minimised window it is the restored rectangle the window takes when shown.
 /// </summary>
 internal sealed record WindowEntry(
     nint  Hwnd,
